Debug data for a subject is no use for looking at progress. Every generated test gets its own random muscle group and its own random setting, so a subject's few tests rarely measure the same thing twice and there is nothing to compare over time. A subject should be tested on a small number of muscle groups, each always with the same setting and each repeated at least three times across the history. The number of tests per subject should stay as it is, and quick tests should keep their independent random choices.

The aim of this debug data is to give the app something believable to show, and for a subject that means a history. What gets produced now is a set of unrelated measurements. Inside the loop over `hhdResults`, each result draws a muscle group with `Next(0, muscleGroupOptions.Count)` and a setting with `Next(1, settingOptions.Count)`, and neither draw knows what the previous result received.

Some numbers show how thin that is. Take twenty muscle groups and five settings. The setting draw starts at index 1, so four settings are reachable, and there are eighty possible pairs. Any two tests of the same subject match on both with a chance of one in eighty. A subject with five tests has ten such couples, so on average there is an eighth of a matching couple per subject. Any screen that follows one measurement over time would almost always have a single point to work with.

The cause is where the choice is made. `CreateResults` receives the full option lists and picks per result, and it serves both generators. For quick tests that is right, because each one stands alone with its own description and no subject. For a subject the choice belongs one level up, before the individual results are handled, because it is a property of the whole batch.

So I move the choice out of `CreateResults` and hand it the outcome. A small private class, `TestSelection`, holds a muscle group option together with the setting option it is tested with. Keeping the two together matters: a repeat of the same muscle group under a different setting is not a clean repeat, since the simulated trial is driven by the setting. `CreateResults` then takes a list of selections and assigns them in turn with `selections[i % selections.Count]`.

The alternative would be to leave the signature alone and branch on `subjectId` inside the loop. That is fewer lines, but it makes a method that stores results also decide what a subject's history looks like, and it needs state carried between passes. Another is to draw a random selection from a short list for each result. That leaves repetition to luck, and a subject could still end up with one lone test of some group. Taking turns gives a guarantee and spreads the repeats evenly over the history.

How many groups a subject gets follows from the number of tests. The count comes from `Next(3, 10)`, so it is 3 to 9, and I divide it by `MinTestsPerSelection`, which is 3. Counts of 3, 4 and 5 give one muscle group, 6, 7 and 8 give two, and 9 gives three. Because the tests take turns, every selection receives at least three. Two would technically be a repeat, but three is the least that looks like a course over time rather than a before and after.

Take a subject with seven tests. At present there are seven separate draws, typically seven different pairs. With the new code, 7 / 3 is 2, so two selections are drawn, call them A and B, and the results receive A, B, A, B, A, B, A. That is four measurements of A and three of B. With nine tests there are three selections with exactly three results each.

The muscle groups within one subject need to differ, otherwise two selections could land on the same group with different settings and muddle the picture again. I draw from a copy of the option list and take each picked group out of it. The copy is important: the caller's list is probably reused for the next subject, and shrinking it would be a nasty side effect. Settings are not taken out, so two groups may share one, which is harmless.

Short lists need care. The export tests pass a list holding a single muscle group. With nine tests, three selections are wanted but the copy is empty after the first, so the loop stops there and all nine results use that one selection. Today such a call gives the same muscle group with settings varying from test to test; afterwards the setting is constant too. That is what the request asks for, and since the settings are random now, no caller can sensibly depend on a particular mix.

I use a `do` loop so that at least one selection is always drawn. Without it, an empty muscle group list would produce an empty selection list and the modulo would fail with a division by zero, which says nothing useful. As written, the empty list still fails on the index, with the same kind of exception as before. A settings list with one entry also keeps failing on the index, because `Next(1, 1)` returns 1. I keep the lower bound of 1 as it stands, since skipping the first setting looks deliberate and changing it is a separate question.

One thing does shift in those failing cases. At present the results go through `SaveBunch` before anything is drawn, so a bad option list leaves saved results without a muscle group or setting. Once the selections are drawn by the generators, the same mistake surfaces before that batch is saved. I consider that an improvement, though not the reason for the work.

Quick tests keep their behaviour. `GenerateQuickTestResults` draws one fresh selection per pass and wraps it in a list of one, so index 0 is always used. The ranges of both draws are the same, and the muscle group is still drawn before the setting. Both public generators keep their signatures, so the subject generator's caller and the export tests compile as they do now.

The rest of the loop body stays. Each result still gets its own muscle group used record and setting used record, because those calls remain inside the loop, so a repeated selection does not mean a shared used record. The locals `muscleGroupOption` and `settingOption` keep their names, which leaves the assignments after them untouched. The comment at the top says that every result gets a random muscle group and setting, which becomes wrong for subjects, so it has to describe the two cases.

A test should generate results for one subject with several muscle groups and settings, group the stored results by `HHDMuscleGroupOptionId`, and check that every group has at least three results and exactly one `HHDSettingOptionId`. Because the test count is random, it should do this for a good number of subjects so that the one, two and three group cases all turn up. A second check should confirm that the muscle group list passed in has the same length afterwards, and a third that a single muscle group still yields between 3 and 9 results.

@@ -2,7 +2,9 @@
  * Fills the database with made-up test results for debugging. The two public generators build
  * lists of past times and pass them to CreateResults. Quick tests are made one per call, with a
  * description and no subject; subject tests are made as one batch for a single subject.
- * CreateResults saves the results, then gives each one a random muscle group and setting option
+ * A quick test gets its own random muscle group and setting option. The tests of a subject take
+ * turns through a few fixed pairs of them, so that the same measurement is repeated over time.
+ * CreateResults saves the results, then gives each one its muscle group and setting option
  * and saves a used record for each. It runs a trial simulation with the chosen setting, copies its
  * figures into the result and saves the simulated force points.
  */
@@ -20,6 +22,27 @@
     public class ResultDebugItem : DebugItemBase
     {
         /// <summary>
+        /// The fewest tests a subject gets for each muscle group picked for the subject.
+        /// </summary>
+        private const int MinTestsPerSelection = 3;
+
+        /// <summary>
+        /// A muscle group option together with the setting option it is tested with.
+        /// </summary>
+        private class TestSelection
+        {
+            public TestSelection(HHDMuscleGroupOption muscleGroupOption, HHDSettingOption settingOption)
+            {
+                MuscleGroupOption = muscleGroupOption;
+                SettingOption = settingOption;
+            }
+
+            public HHDMuscleGroupOption MuscleGroupOption { get; }
+
+            public HHDSettingOption SettingOption { get; }
+        }
+
+        /// <summary>
         /// The test time is stored in Modified as a Unix timestamp.
         /// </summary>
         private ResultDebugItem(int? subjectId, string description, DateTime testTime)
@@ -50,10 +73,17 @@
                                .AddDays(RandomItemGenerator.Generator.Next(-3, 0))
                                .AddHours(RandomItemGenerator.Generator.Next(-3, 4));
                 resultTimes.Add(startingTime);
-                CreateResults(new List<DateTime> { startingTime }, null, "Description " + i, muscleGroupOptions, settingOptions);
-            }
-        }
-
+                // Quick tests are independent of each other, so each one gets a fresh selection.
+                TestSelection selection = PickRandomSelection(muscleGroupOptions, settingOptions);
+                CreateResults(new List<DateTime> { startingTime }, null, "Description " + i,
+                    new List<TestSelection> { selection });
+            }
+        }
+
+        /// <summary>
+        /// Gives the subject a history in which a few muscle groups are tested again and again,
+        /// each of them always with the same setting.
+        /// </summary>
         public static void GenerateSubjectResults(
             int subjectId, List<HHDMuscleGroupOption> muscleGroupOptions, List<HHDSettingOption> settingOptions)
         {
@@ -73,15 +103,48 @@
                 resultTimes.Add(startingTime);
             }
 
-            CreateResults(resultTimes, subjectId, null, muscleGroupOptions, settingOptions);
+            List<TestSelection> selections = PickSubjectSelections(testCount, muscleGroupOptions, settingOptions);
+            CreateResults(resultTimes, subjectId, null, selections);
         }
 
         #endregion
 
         #region Private Methods
 
+        private static TestSelection PickRandomSelection(
+            List<HHDMuscleGroupOption> muscleGroupOptions, List<HHDSettingOption> settingOptions)
+        {
+            HHDMuscleGroupOption muscleGroupOption
+                = muscleGroupOptions[RandomItemGenerator.Generator.Next(0, muscleGroupOptions.Count)];
+            // The lower bound of 1 leaves out the first setting option.
+            HHDSettingOption settingOption
+                = settingOptions[RandomItemGenerator.Generator.Next(1, settingOptions.Count)];
+            return new TestSelection(muscleGroupOption, settingOption);
+        }
+
+        /// <summary>
+        /// Picks different muscle groups for one subject, few enough that each of them can be
+        /// tested at least MinTestsPerSelection times. At least one is always picked.
+        /// </summary>
+        private static List<TestSelection> PickSubjectSelections(int testCount,
+            List<HHDMuscleGroupOption> muscleGroupOptions, List<HHDSettingOption> settingOptions)
+        {
+            int selectionCount = testCount / MinTestsPerSelection;
+            // Picked muscle groups are taken out of a copy, so the caller's list stays whole.
+            List<HHDMuscleGroupOption> remainingOptions = new List<HHDMuscleGroupOption>(muscleGroupOptions);
+            List<TestSelection> selections = new List<TestSelection>();
+            do
+            {
+                TestSelection selection = PickRandomSelection(remainingOptions, settingOptions);
+                selections.Add(selection);
+                remainingOptions.Remove(selection.MuscleGroupOption);
+            }
+            while (selections.Count < selectionCount && remainingOptions.Count > 0);
+            return selections;
+        }
+
         private static void CreateResults(List<DateTime> resultTimes, int? subjectId, string description,
-            List<HHDMuscleGroupOption> muscleGroupOptions, List<HHDSettingOption> settingOptions)
+            List<TestSelection> selections)
         {
             List<ResultDebugItem> debugItems = new List<ResultDebugItem>();
             int resultsCount = resultTimes.Count;
@@ -98,16 +161,19 @@
             }
             List<HHDResult> hhdResults = debugItems.Select(result => result.DataModel as HHDResult).ToList();
             HHDResultRepository.Instance.SaveBunch(hhdResults);
-            foreach (HHDResult hhdResult in hhdResults)
-            {
+            for (int i = 0; i < resultsCount; i++)
+            {
+                HHDResult hhdResult = hhdResults[i];
+                // The results take turns through the selections, oldest result first. With two
+                // selections [a, b], five results get a, b, a, b, a.
+                TestSelection selection = selections[i % selections.Count];
+
                 //Muscle Group Option
-                HHDMuscleGroupOption muscleGroupOption
-                    = muscleGroupOptions[RandomItemGenerator.Generator.Next(0, muscleGroupOptions.Count)];
+                HHDMuscleGroupOption muscleGroupOption = selection.MuscleGroupOption;
                 int muscleGroupUsedId = MuscleGroupUsedDebugItem.GenerateMuscleGroupUsed(muscleGroupOption);
 
                 //Setting Option
-                HHDSettingOption settingOption
-                    = settingOptions[RandomItemGenerator.Generator.Next(1, settingOptions.Count)];
+                HHDSettingOption settingOption = selection.SettingOption;
                 int settingUsedId = SettingUsedDebugItem.GenerateSettingUsed(settingOption);
 
                 hhdResult.HHDMuscleGroupOptionId = muscleGroupOption.Id;
